The attack damage and attribute speed tables are meant to be fixed tuning values, yet any code can overwrite an entry at run time and silently change the rule for everything read afterwards. Make their entries impossible to change from outside. Reading by index and asking for the length must give the same results and errors as today; losing other plain-array behaviour is acceptable.

AttackDamages and AttributeSpeeds are public static readonly fields of type float[]. The readonly keyword stops anyone from pointing the field at another array, but it does nothing for the elements, and the file header admits as much. A statement such as AttributeSpeeds[1] = 5f compiles anywhere in the program and takes effect for the rest of the process. These are shared rule tables, so one stray write, perhaps from code that meant to scale a local value, would shift the balance for every later reader with no error at all.

Callers elsewhere take an attribute value, subtract one and index the table, both for the actual speed or damage and for the bonus text shown to the player. They need a read by int index that yields a float, and nothing more. I therefore want a type that offers exactly that, plus Length, and has no setter. A small sealed class nested beside the tables, FloatTable, does it, and the two fields keep their names, so those indexing expressions compile unchanged.

I considered ReadOnlyCollection<float>, which also blocks writes. It exposes Count instead of Length, though, and reports a bad index with ArgumentOutOfRangeException, whereas the comment on these fields promises IndexOutOfRangeException. Handing out a fresh array on each access would keep the float[] type, but it would allocate on every lookup, and a write would vanish into the copy instead of being rejected. With FloatTable the indexer goes straight to a private array, so the exception stays as documented. The constructor clones what it receives, because a params parameter also accepts an existing array, and keeping that reference would reopen the same hole.

Take an attribute value of 2, which becomes index 1. Today that reads 30 from AttackDamages and 1.5 from AttributeSpeeds, and it reads the same afterwards. If something has run AttributeSpeeds[1] = 5f first, today the later read gives 5; with the new type that assignment does not compile, so the read can only give 1.5. An attribute value of 0 becomes index -1 and throws IndexOutOfRangeException both before and after.

The field type does change, which is the one thing callers can notice. Code that passes either table as a float[], enumerates it with foreach or hands it to Array helpers would stop compiling; the index lookups I know of do none of this, but a full build still has to confirm it, and separately built assemblies that use the fields need recompiling. The header and the summary above the fields both speak of arrays, so their wording has to follow. A test should pin all four entries of each table, a Length of 4, IndexOutOfRangeException at -1 and 4, and, through reflection, that the indexer has no setter.

@@ -2,8 +2,8 @@
  * Collects tuning constants for needs, morale, work durations, combat, aging, temperature and
  * other gameplay rules. Several are derived from others at compile time, so changing a base value
  * also changes the values built on it. The compiler copies const values into calling code, while
- * static readonly values are read at run time. The two arrays cannot be const in C#; readonly
- * protects only the array reference, so their elements can still be changed.
+ * static readonly values are read at run time. The two value tables cannot be const in C#; each
+ * one is a FloatTable, whose entries can be read by index but not changed.
  */
 using MeldeMex;
 
@@ -136,12 +136,36 @@
         public const float StructureTemperatureBonus = 15.0f;
 
         /// <summary>
-        /// Each of these arrays has four entries, so valid indices run from 0 to 3; any other index
+        /// Each of these tables has four entries, so valid indices run from 0 to 3; any other index
         /// throws IndexOutOfRangeException.
         /// </summary>
-        public static readonly float[] AttackDamages = new float[] { 20, 30, 35, 40 };
-
-        public static readonly float[] AttributeSpeeds = new float[] { 1.0f, 1.5f, 1.75f, 2.0f };
+        public static readonly FloatTable AttackDamages = new FloatTable(20, 30, 35, 40);
+
+        public static readonly FloatTable AttributeSpeeds = new FloatTable(1.0f, 1.5f, 1.75f, 2.0f);
+
+        /// <summary>
+        /// A fixed list of values. The constructor copies its input and there is no setter, so the
+        /// entries cannot change once the table is built.
+        /// </summary>
+        public sealed class FloatTable
+        {
+            private readonly float[] mValues;
+
+            internal FloatTable(params float[] values)
+            {
+                mValues = (float[])values.Clone();
+            }
+
+            public int Length
+            {
+                get { return mValues.Length; }
+            }
+
+            public float this[int index]
+            {
+                get { return mValues[index]; }
+            }
+        }
 
         public const float SurpriseAttackFactor = 2.0f;
 
